Checking the settings of a value-list combo box editor only answers yes or no. The parameter that the configured path leads to is found during the check and then dropped, so code that wants its value list has to resolve the path again. Let callers obtain that parameter from the settings object, judged by the path checks alone. Validation results must stay as they are.

Validate walks through three checks in order: the path is set, it resolves to a parameter, and that parameter has a value list. By the time they all pass, the method holds the very object an editor needs, in the local variable parameter. It then ends with base.Validate(throwOnError) and hands back only a bool. Anyone who wants to fill the combo box has to resolve the path a second time and decide again what counts as acceptable, and those rules can drift away from the ones here.

I want the checks to live in one public method, ResolveValueListParameter, which reports the parameter through an out argument, with Validate built on top of it. Having Validate remember the parameter in a property would be shorter, but the remembered value goes stale as soon as ParameterPath is reassigned, and it stays empty until somebody validates. Returning the ParameterInfo directly, with null for failure, would also work. The checks already speak in terms of true and false, though, so a bool result plus an out argument lets them keep their meaning. I assign null at the very start, so every failing return leaves the caller with a null parameter.

Take a path that leads to a parameter with a value list. Today Validate(false) passes the local checks and returns whatever the base class decides, and the parameter is lost. Afterwards Validate(false) gives the same answer, while ResolveValueListParameter(false, out var source) returns true and source is that parameter. Take an empty path instead: Validate(false) returns false today and still does, and the new method returns false with source set to null. With throwOnError set to true, the first failed check throws from the new method, and the exception passes through Validate untouched.

The base class rules stay out of the new method on purpose. They concern the settings as a whole, whereas the question here is only where the path leads. The && in Validate keeps the present order: the base rules run only once the local checks have succeeded. A caller can therefore get a parameter from settings that Validate would still reject, and the documentation comment should say so. The class also sits in a list of typeof entries next to other editor data types, which are probably the types known to an XML serializer. A method adds nothing to what gets saved, which is another reason to prefer it over a property.

A test should pin down that both methods agree on an empty path, that the resolved object is the parameter the path names, and that the out value is null after a false result. It should also cover settings that pass the path checks but fail the base rules, where the two answers are meant to differ. A missing connection throws even when throwOnError is false, and the new method inherits that behaviour.

@@ -43,6 +43,25 @@
         /// <param name="throwOnError">Флаг указывающий, генерировать ли исключение при ошибках</param>
         public override bool Validate(bool throwOnError = true)
         {
+            // Once all local checks pass, the base class rules decide the result.
+            return this.ResolveValueListParameter(throwOnError, out _) && base.Validate(throwOnError);
+        }
+
+        /// <summary>
+        /// Находит параметр, список значений которого используется редактором
+        /// </summary>
+        /// <remarks>
+        /// Проверяется только путь к параметру. Правила базового класса здесь не применяются,
+        /// для полной проверки следует использовать <see cref="Validate(bool)"/>.
+        /// </remarks>
+        /// <param name="throwOnError">Флаг указывающий, генерировать ли исключение при ошибках</param>
+        /// <param name="valueListParameter">Найденный параметр или null, если проверка не пройдена</param>
+        /// <returns>true, если путь указывает на параметр со списком значений</returns>
+        public bool ResolveValueListParameter(bool throwOnError, out ParameterInfo valueListParameter)
+        {
+            // Every failing return below leaves the caller with null.
+            valueListParameter = null;
+
             // Checks run in order: the path is set, it resolves to a parameter, and that parameter
             // has a value list. The first failure either throws or returns false, depending on
             // throwOnError.
@@ -84,8 +103,8 @@
                 return false;
             }
 
-            // Once all local checks pass, the base class rules decide the result.
-            return base.Validate(throwOnError);
+            valueListParameter = parameter;
+            return true;
         }
         #endregion
     }
